The year-to-date and current-half-year choices in the payroll report period filter do not give the dates they promise. Each one carries the first of this month up to today, whatever payroll year is selected, and changing the year leaves those dates untouched. Year to date should run from the start of the selected payroll year to today's month and day within that year. Current half year should cover the whole July to December or January to June half that today falls in, again within the selected year. All other period choices should keep their present dates.

PayrollPeriodItem turns a period and a payroll year into FromDate and ToDate. The constructor first seeds the two dates with the first day of this month and today, then calls SetDateRange, whose switch is meant to replace them. The comment beside the seeds says that every named period overwrites them. That holds only for periods the switch knows about.

YearToDate and CurrentHalfYear are members of PayrollReportPeriod, and the report period filter builds an item for each of them with its selected payroll year. The switch has no case for either, so SetDateRange does nothing for them and the seeds survive as if they were the answer. Nothing fails; the item just holds a plausible but wrong range, which is worse in a payroll report than an obvious error.

Take today as 15 March 2024. An item for YearToDate with Year 2024 currently gives 1 March 2024 to 15 March 2024, which is month to date. With Year 2022 it gives exactly the same two dates, two years away from what was selected. Assigning Year afterwards calls SetDateRange again, but with no matching case that changes nothing. Assigning Period on an item that was on another month is just as bad, because the previous period's dates simply stay.

For year to date the start is easy: FullYear already takes it from DateUtility.PayrollYearStartDate(Year), and I want the same source so the two choices can never disagree about where the year begins. The end needs a decision for years other than the current one. I could use the real today, but then a past year would run far beyond its own end. I could use the end of that year, but then the choice would duplicate FullYear. Moving today's month and day into the selected year keeps the meaning of the name and lets someone compare two years up to the same point.

SetPayrollYear already does that move for custom ranges, with months after June landing in Year - 1, so I reuse it on DateUtility.TodayForClient(). With the same today, Year 2024 then ends on 15 March 2024 and Year 2022 ends on 15 March 2022, each starting at its own payroll year start. If today is 29 February and the selected year has no such day, AddYears settles on 28 February, which is the sensible end for that year.

The current half year differs in that only the month of today matters. After June it is the first payroll half, from PayrollYearStartDate(Year) to the end of December in Year - 1; otherwise it is 1 January to the end of June in Year. On 15 March 2024 with Year 2022 that gives 1 January 2022 to 30 June 2022, and on 10 October 2023 with Year 2024 it ends on 31 December 2023. I keep it as the whole half instead of stopping at today, because the quarter and full-year choices also cover complete periods, and "to date" is what the other choice says.

I put each calculation in its own small private method and let the switch call it. The fixed periods are two assignments each and read well inline, but these two need an explanation of how today enters, and one needs a branch. The type of TodayForClient is probably a plain DateTime; holding it in a DateTime? works either way, and the lifted comparison with 6 matches how nullable dates are handled in this class.

The filter also offers None, LastQuarter, Quarter1 and Quarter2. None has no range to compute, and LastQuarter can mean the last completed quarter, which in July to September lies outside the selected payroll year. Whether the numbered quarters follow the payroll or the calendar year still has to be checked against the people who use them. I leave all of these as they are instead of guessing, and the seed comment must say honestly that a period without a case keeps the seeds.

For callers, the only difference is the pair of dates on these two choices. No signature changes, and the filter's construction of the items stays as it is. The dates are worked out when the item is built or changed, so an item left alone over midnight keeps yesterday's end until its year or period is set again. That is how the seeds behave too, and I see no reason to make the properties live. The comments at the top and on Year should mention the dependence on today, since it is new behaviour for named periods.

Tests should derive expectations from DateUtility.TodayForClient(), because the class reads the date itself. They should pin that year to date starts where FullYear starts for the same Year and ends on today's month and day in that payroll year, that the half year contains that day, and that assigning Year moves both ranges. Switching Period from July to each of the two choices is worth a case, since stale dates are the present failure there. A check that None still holds the seeded dates guards the part I deliberately leave alone.

@@ -3,7 +3,9 @@
  * Setting Year, Period or a custom range each calls SetDateRange, so the dates follow the latest
  * change. The switch places July to December in Year - 1 and January to June in Year. With Year
  * 2024, for example, March starts on 1 March 2024 while October starts on 1 October 2023. Custom
- * ranges keep the user's dates but are moved into that year and clamped to it.
+ * ranges keep the user's dates but are moved into that year and clamped to it. YearToDate and
+ * CurrentHalfYear also depend on the client's current date: its month and day decide how far into
+ * Year the first one runs, and its month decides which half of Year the second one covers.
  */
 using System;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
@@ -31,8 +33,9 @@
         {
             _year = year;
             _period = period;
-            // These seed dates matter only for Custom, where SetDateRange moves them into Year;
-            // every named period overwrites them.
+            // These seed dates matter for Custom, where SetDateRange moves them into Year, and for
+            // a period without a case in SetDateRange, such as None, which keeps them as they are.
+            // Every other period overwrites them.
             FromDate = DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
             ToDate = DateUtility.TodayForClient();
             SetDateRange();
@@ -46,7 +49,8 @@
         {
             get { return _year; }
             // Under Custom, changing the year shifts the existing custom dates into the new year
-            // instead of replacing them.
+            // instead of replacing them. YearToDate and CurrentHalfYear are worked out again from
+            // the client's current date, placed in the new year.
             set
             {
                 _year = value;
@@ -93,6 +97,37 @@
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// Covers the start of the payroll year up to today's month and day inside Year. For a year
+        /// other than the current one this is the same point of that year, so that years can be
+        /// compared. For example, on 15 March 2024 with Year 2022 the range ends on 15 March 2022.
+        /// </summary>
+        private void SetYearToDateRange()
+        {
+            FromDate = DateUtility.PayrollYearStartDate(Year);
+            ToDate = SetPayrollYear(DateUtility.TodayForClient(), Year);
+        }
+
+        /// <summary>
+        /// Covers the whole half of the payroll year that today falls in, placed inside Year. For
+        /// example, on 15 March 2024 with Year 2022 the range is 1 January 2022 to 30 June 2022.
+        /// </summary>
+        private void SetCurrentHalfYearRange()
+        {
+            // Only the month of today matters here; the year always comes from Year.
+            DateTime? today = DateUtility.TodayForClient();
+            if (today?.Month > 6)
+            {
+                FromDate = DateUtility.PayrollYearStartDate(Year);
+                ToDate = DateUtility.GetMonthEndDay(Year - 1, 12);
+            }
+            else
+            {
+                FromDate = new DateTime(Year, 1, 1);
+                ToDate = DateUtility.GetMonthEndDay(Year, 6);
+            }
         }
 
         private void SetDateRange()
@@ -180,6 +215,13 @@
                     FromDate = new DateTime(Year, 4, 1);
                     ToDate = DateUtility.GetMonthEndDay(Year, 6);
                     break;
+                case PayrollReportPeriod.CurrentHalfYear:
+                    SetCurrentHalfYearRange();
+                    break;
+                case PayrollReportPeriod.YearToDate:
+                    // Starts where FullYear starts, but stops at today's place in Year.
+                    SetYearToDateRange();
+                    break;
                 case PayrollReportPeriod.FullYear:
                     FromDate = DateUtility.PayrollYearStartDate(Year);
                     // The full year ends with GetMonthEndDay for June of Year, the same end as
